A scheme template can be saved with a negative employee or employer contribution, or with a percentage above 100, because only the name is checked. Such templates should be refused with an error naming the field, since contract schemes take their values from them.

Validate clears the list, adds an error when Name is blank, and sets isValidated from the count. Nothing there looks at the two contributions, so with a name filled in, an EmployeeContribution of 500 marked as a percentage gives an empty list and true, and so does an EmployerContribution of -20. Save stops only when Validate returns false, so both go on towards the database. The contract scheme form reads the template's percentage flag into its own data, so a slip here can spread into contracts.

The check belongs in Validate, because Save already depends on it and callers already pass an error list to Save. I want one private helper that takes the field name, since both contributions follow the same rule and each has a flag named after it with IsPercentage on the end. The messages keep the existing form of field name, colon, text. Checking in the details form instead would leave any other caller of Save unprotected.

With the helper, 500 as a percentage adds "EmployeeContribution: Percentage cannot be more than 100." and -20 adds "EmployerContribution: Field cannot be negative.", and Validate returns false for each. A flat amount of 500 still passes, because the upper limit applies only when the flag is set. Exactly 0 and exactly 100 pass. A blank contribution does not parse as a number, so it is skipped and stays as acceptable as it is now; making it required would be a different decision. I read the value through GetFieldAsString and decimal.TryParse, which avoids assuming the column's numeric type. That text is probably formatted in the current culture, which is also what TryParse uses, but this should be checked.

A caller will notice one thing: a stored template that already holds such a value can no longer be saved until it is corrected. Tests should pin down 0, 100 and just above 100 with the flag on, a large amount with it off, a negative amount either way, a blank value, and a blank name together with two bad contributions giving three errors.

@@ -58,8 +58,24 @@
 			errorList.Clear();
 			if (GetFieldAsString("Name").Trim() == string.Empty)
 				errorList.Add("Name: Field cannot be blank.");
+			ValidateContribution("EmployeeContribution", ref errorList);
+			ValidateContribution("EmployerContribution", ref errorList);
 			isValidated = errorList.Count == 0;
 			return isValidated;
+		}
+
+		private void ValidateContribution(string fieldName, ref StringList errorList)
+		{
+			// A contribution may be left blank, so a value that is not a number is skipped here.
+			decimal amount;
+			if (!decimal.TryParse(GetFieldAsString(fieldName), out amount))
+				return;
+
+			// The upper limit holds only for percentages. A flat amount can be any size.
+			if (amount < 0)
+				errorList.Add(fieldName + ": Field cannot be negative.");
+			else if (amount > 100 && GetFieldAsBool(fieldName + "IsPercentage"))
+				errorList.Add(fieldName + ": Percentage cannot be more than 100.");
 		}
 
 		public override bool Save(ref StringList errorList)
